Every game session that produces a diagnostic line creates a new PTC_DIAG log file under the BepInEx folder. Nothing ever removes them. Native diagnostics are on by default and report every few seconds, so the Diagnostics folder keeps growing for as long as the mod is installed.

Users need a setting in the Diagnostics.Native section that caps how many session files are kept, with a sensible default and a value that keeps everything. Older files should be cleaned up automatically. A failed cleanup must never stop the current session's diagnostics from being written.

Today `AppendDiagnosticLine` builds a file name from the local start time and the process id the first time a "[PTC_DIAG" line arrives. It creates the Diagnostics directory if needed, writes a header and then appends. Each process gets its own file, and nothing in the logger ever looks at the files that are already in that directory. Native diagnostics default to enabled with a five-second report interval, so almost every level-playing session leaves a file behind. The directory only grows.

The natural home for the limit is the Diagnostics.Native section, beside `ReportIntervalSeconds` and `DetailedSampleStride`. I will bind a new int entry there with the key "SessionFilesToKeep" and a default of 20. The count includes the current session's file, and 0 means keep every file. That gives users a plain way to opt out of cleanup if they want to archive everything. I also expose it as a `NativeDiagnosticsSessionFilesToKeep` property next to the other entries, so the rest of the program can read it like any other setting.

The logger is static and knows nothing about the config object, and I want everything to live in this one type pair. So the config constructor pushes the value into `TrafficControlLog` right after binding it and subscribes to `SettingChanged` so later edits reach the logger too. The plugin calls `TrafficControlLog.Bind` before it constructs the config, so any warning from that path has a log to go to. The logger keeps the count in a private static int and clamps negatives to 0 in a small setter. That matters because the constructor does no range checks on any entry. Without the clamp, a user writing -5 into the file would otherwise feed a negative keep count into the arithmetic.

I considered enforcing the range with a BepInEx acceptable-value range instead of clamping in code. But every entry here uses the plain description-string overload, and the existing comments say no entry is range-checked. A clamp in the setter keeps that style and makes "anything at or below zero keeps everything" an explicit rule rather than a side effect.

Pruning happens once, inside the existing lock, right after `Directory.CreateDirectory` and before the new file is written. At that point the directory holds only earlier sessions. I reserve one slot for the file about to be created, so the number to delete is the file count minus (keep − 1). With keep = 20 and 25 existing files, that is 25 − 19 = 6 deleted, 19 left, and 20 once the new file lands. With keep = 1, every earlier file goes and only the new session remains. With keep = 0 the method returns immediately and behaviour matches today's.

Ordering decides which files count as "old". The names embed a local timestamp, so sorting by name is almost chronological. Local time can step backwards across a daylight change, though, and the name says nothing about whether another game process is still writing to that file. Sorting by `LastWriteTimeUtc` avoids both problems. A file that another running process is actively appending to keeps getting a fresh write time, so it sorts last and is the last candidate for deletion. Ties fall back to an ordinal name comparison so the order is deterministic.

There is a related edge case with concurrent processes. If the cap is tiny, say 1, a second process starting up could delete the first process's active file. Each append opens and closes the file, so the delete would succeed on Windows. The first process would then silently recreate it on its next append, just without the header. That is an acceptable consequence of a user choosing a cap of 1. The default of 20 makes it practically unreachable.

Only files that match "PTC_DIAG_*.log" are touched. That is the exact shape `AppendDiagnosticLine` produces, so nothing a user drops into the folder is at risk unless its name has that same shape. I also check that the name really ends with ".log", ignoring case. Some runtimes historically let a three-letter extension in a search pattern match longer extensions, and the extra check costs nothing.

Error handling is the part I care most about. Today any exception inside the lock sets `s_diagnosticFileUnavailable`, which turns file output off for the rest of the process. Cleanup must not be able to trigger that. So pruning has its own outer try/catch that only logs a warning. Each individual delete is wrapped as well, so one locked or read-only file does not stop the rest from being removed. When something was deleted, a single info line reports how many files went, so the cleanup is visible in the normal BepInEx log.

The setter takes the same lock as the append path. The value is read while that lock is held, so a config change arriving from another thread cannot race with a prune in progress. The limit only applies when a session file is created, which happens once per process. A change made mid-session therefore takes effect the next time the game starts. I say that both in the setting's description and in the setter's doc comment so nobody expects an immediate sweep.

Before the config is constructed, the stored count is its default of 0. In practice the plugin constructs the config right after binding the log. Even if a diagnostic line slipped in earlier, the worst outcome is one session without cleanup, never an unexpected deletion.

Two comments have to change to stay true. The file header says the per-session file is "created on first use", and it should now also say that older session files beyond the configured count are removed at that moment. The comment above the lazy path construction in `AppendDiagnosticLine` describes the header line and should mention the pruning step too. The constructor's remark that no entry is range-checked stays accurate, because the clamp lives in the logger, not the constructor.

Tests should cover the slot arithmetic at keep = 1, at keep equal to the existing count plus one (nothing deleted), and at keep = 0. They should pin that ordering follows last write time rather than name. They should check that files not matching the pattern survive, and that a failing delete neither throws nor disables later diagnostic appends. A negative setting should behave exactly like 0.

@@ -4,7 +4,8 @@
  * ManualLogSource set through Bind. Calls made before Bind are dropped from that log, but
  * diagnostic lines still reach their file. InfoRateLimited suppresses repeats per key, and any
  * message starting with "[PTC_DIAG" is also appended to a per-session file that is created on
- * first use.
+ * first use. When that file is created, the oldest earlier session files beyond the configured
+ * count are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
 			defaultValue: 30,
 			description: "Measure high-frequency vegetation methods once every this many frames to limit profiler overhead.");
 
+		NativeDiagnosticsSessionFilesToKeep = config.Bind(
+			section: "Diagnostics.Native",
+			key: "SessionFilesToKeep",
+			defaultValue: 20,
+			description: "Number of PTC_DIAG session files kept in the diagnostics folder, including the current one. Older files are deleted when a new session file is created. 0 keeps every file.");
+
+		// The logger is static, so the limit is pushed to it now and again whenever it changes.
+		TrafficControlLog.SetDiagnosticFilesToKeep(NativeDiagnosticsSessionFilesToKeep.Value);
+		NativeDiagnosticsSessionFilesToKeep.SettingChanged += (_, _) => TrafficControlLog.SetDiagnosticFilesToKeep(NativeDiagnosticsSessionFilesToKeep.Value);
+
 		// Stored as a plain int; the constructor applies no range check to this or any other
 		// entry.
 		BenchmarkForcedPressureLevel = config.Bind(
@@ -259,6 +270,7 @@
 	internal ConfigEntry<bool> NativePerformanceDiagnosticsEnabled { get; }
 	internal ConfigEntry<float> NativeDiagnosticsReportIntervalSeconds { get; }
 	internal ConfigEntry<int> NativeDiagnosticsDetailedSampleStride { get; }
+	internal ConfigEntry<int> NativeDiagnosticsSessionFilesToKeep { get; }
 	internal ConfigEntry<int> BenchmarkForcedPressureLevel { get; }
 	internal ConfigEntry<bool> EnemyVisualOptimizationEnabled { get; }
 	internal ConfigEntry<int> MaximumRagdollsUnderPressure { get; }
@@ -302,10 +314,28 @@
 	/// Once set after a failed write, diagnostic file output stays off for the rest of the process.
 	/// </summary>
 	private static bool s_diagnosticFileUnavailable;
+	private const string DiagnosticFilePattern = "PTC_DIAG_*.log";
+	/// <summary>
+	/// How many session files, the current one included, survive pruning; 0 keeps every file.
+	/// </summary>
+	private static int s_diagnosticFilesToKeep;
 
 	internal static void Bind(ManualLogSource log)
 	{
 		s_log = log;
+	}
+
+	/// <summary>
+	/// Sets how many diagnostic session files are kept. Negative values are treated as 0, which
+	/// keeps every file. The limit is applied when the session file is created, so a change made
+	/// after the first diagnostic line takes effect in the next session.
+	/// </summary>
+	internal static void SetDiagnosticFilesToKeep(int count)
+	{
+		lock (DiagnosticFileLock)
+		{
+			s_diagnosticFilesToKeep = Math.Max(0, count);
+		}
 	}
 
 	/// <summary>
@@ -377,11 +407,13 @@
 			{
 				// The path is built lazily on the first diagnostic line. It combines the local
 				// start time with the process id, so two running game processes write to separate
-				// files. A header line is written once.
+				// files. Older session files beyond the configured count are removed first, then a
+				// header line is written once.
 				if (string.IsNullOrEmpty(s_diagnosticFilePath))
 				{
 					string directory = Path.Combine(BepInEx.Paths.BepInExRootPath, "PerformanceTrafficControl", "Diagnostics");
 					Directory.CreateDirectory(directory);
+					PruneDiagnosticFiles(directory);
 					int processId = System.Diagnostics.Process.GetCurrentProcess().Id;
 					string fileName = $"PTC_DIAG_{DateTime.Now:yyyyMMdd_HHmmss}_{processId}.log";
 					s_diagnosticFilePath = Path.Combine(directory, fileName);
@@ -399,4 +431,67 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Deletes the oldest session files so that, with the one about to be created, no more than
+	/// the configured count remain. Files are ordered by last write time so another process's
+	/// active file, which keeps being written, is the last to go. Failures here are reported but
+	/// never turn off diagnostic file output.
+	/// </summary>
+	private static void PruneDiagnosticFiles(string directory)
+	{
+		int keep = s_diagnosticFilesToKeep;
+		if (keep <= 0)
+		{
+			return;
+		}
+
+		try
+		{
+			List<FileInfo> files = new List<FileInfo>();
+			foreach (FileInfo file in new DirectoryInfo(directory).GetFiles(DiagnosticFilePattern))
+			{
+				if (file.Name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+				{
+					files.Add(file);
+				}
+			}
+
+			// One slot is reserved for the file about to be created.
+			int excess = files.Count - (keep - 1);
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			files.Sort((a, b) =>
+			{
+				int byTime = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+				return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+			});
+
+			int deleted = 0;
+			for (int i = 0; i < excess; i++)
+			{
+				try
+				{
+					files[i].Delete();
+					deleted++;
+				}
+				catch (Exception ex)
+				{
+					s_log?.LogWarning($"PTC could not delete old diagnostic file {files[i].Name}: {ex.Message}");
+				}
+			}
+
+			if (deleted > 0)
+			{
+				s_log?.LogInfo($"PTC removed {deleted} old diagnostic session file(s).");
+			}
+		}
+		catch (Exception ex)
+		{
+			s_log?.LogWarning($"PTC diagnostic file cleanup skipped: {ex.Message}");
+		}
+	}
 }
